An imported contract record can only describe the project and its contract with the same values. The subject, number, start date and end date of the contract are always copied from the project's own, although the XML handed to the database has separate elements for them. A contract signed before work starts, or numbered by the other party, is therefore stored wrongly and has to be corrected by hand.

Let a record optionally carry ContractSubject, ContractNumber, ContractDate and ContractEndDate. Whatever it leaves out should keep following the project value, so records without these elements import exactly as before.

The XML that Save builds has two sets of elements for what are really two things: the project, with FileAs, Number, Date and EndDate, and the contract behind it, with ContractSubject, ContractNumber, ContractDate and ContractEndDate. The target format already separates them. The import does not, because it writes each pair from a single source value.

The cause is plain in the writing code. ContractSubject is written from this.FileAs, ContractNumber from this.number, ContractDate from this.Date, and ContractEndDate from this.EndDate inside the same condition that guards EndDate. No field on the entity could hold a different contract value, so even a record that supplies one has no way to get it through.

Take a record with FileAs "Office fit-out", Number "P-17", Date 2009-03-01T00:00:00, ContractNumber "2009/44" and ContractDate 2009-02-16T00:00:00. Under the present lines the output holds P-17 in both Number and ContractNumber, and 1 March 2009 in both Date and ContractDate. The signing date and the contract's own number vanish without any sign that they were ignored.

With the new lines, the same record gives Number P-17 and ContractNumber 2009/44, Date 1 March 2009 and ContractDate 16 February 2009, each date in the same local-mode text as before. ContractSubject is not supplied, so it stays "Office fit-out". Each of the four values is decided on its own, so a record can override one and leave the rest alone.

I name the input elements after the output elements they feed. FileAs, Number and Date already use the same word on both sides, and someone preparing an import file can then see at once which stored value a given element controls. Inventing a second vocabulary, or nesting a contract block inside the record, would need more binding work and would gain nothing for four flat values.

The four bindings are marked optional rather than given a default. The ApplyVAT and InvoiceExpirationPeriod bindings show that a fixed default text such as "false" or "5" can be declared, but that does not fit here: the fallback is another field of the same record, not a constant. Absence therefore has to stay recognisable, and a null string does that, just as the present check on endDate relies on it.

I put the fallback in properties instead of in Save. ContractSubject and ContractNumber return their own text or else the project's; ContractDate and ContractEndDate parse their own text or else return Date or EndDate. Code that reads the entity then gets the same effective value that is written out, and Save does not fill up with conditional expressions. Another option is to copy the project values into the new fields at construction, but then a later change to Date would no longer carry over to ContractDate.

The end date needs the most care, because both end dates sit under one test today. If I only swapped the value inside that block, a record with ContractEndDate and no EndDate would lose its contract end date. So the two elements get separate conditions: EndDate is written when its own text is present, and ContractEndDate when either text is present.

For example, a record with no EndDate and a ContractEndDate of 2010-02-15T00:00:00 produces neither element under the present lines. Under the new ones it produces ContractEndDate alone, and EndDate stays out because nobody stated when the project ends. With only EndDate given, both elements appear with the same date, as they do now. With neither, both are omitted, and the ContractEndDate getter is never read by Save in that case, so the missing text is not parsed.

I also considered the reverse fallback, filling the project's end date from the contract's. I leave it out. A contract can run past the delivery of the work, and guessing a project end would write a date that the record never contains. What has to be checked is whether the stored procedure is content with a ContractEndDate that comes without an EndDate; since the two are distinct elements, it probably is.

Bad input behaves in the style already in place. A malformed ContractDate makes the conversion throw when the property is read, as the same XmlConvert call does for the existing end date. An element that is present but empty is probably bound as an empty string; the new getters test only for null, so an empty ContractSubject is taken literally. I prefer that to a special rule for these four fields. I also do not compare start and end, because that would reject data that passes today.

For compatibility, the order of elements matters as much as the values, since I do not want to find out whether the receiver cares. ContractDate still follows Date, ContractEndDate still comes after EndDate, and ContractNumber still follows Number. The constructor keeps its single node argument, which is how the import service creates each contract, so nothing changes there. One difference can be noticed: a file that already carries any of these four names has them honoured from now on. If import files are checked against a schema somewhere, that schema needs the optional elements too, which still has to be checked.

Some surrounding text has to follow. The class summary speaks of two dates parsed on reading, and there are now four. The summary on Save says each value is emitted under two names, which no longer tells the whole story once the second name can have its own value. MakeCompilerHappy assigns each bound field to itself, presumably to quiet warnings about fields that are only set through reflection, so the new fields join it.

A test should pin the output for a record with none of the new elements against today's text, element by element and in order. Then it should cover each override alone, to prove that the fallbacks are independent, and the four combinations of EndDate and ContractEndDate. A last case should set Date on an entity without contractDate and confirm that ContractDate follows it, then set ContractDate and confirm that Date stays put.

@@ -16,8 +16,10 @@
 namespace Garrotro.ProjectMate.Data.Import
 {
 	/// <summary>
-	/// Field values arrive as strings through the XmlObjectField bindings; the two dates stay in
-	/// XML text form and are parsed only when the Date and EndDate properties are read.
+	/// Field values arrive as strings through the XmlObjectField bindings; the four dates stay in
+	/// XML text form and are parsed only when the Date, EndDate, ContractDate and ContractEndDate
+	/// properties are read. The optional Contract* fields describe the contract where it differs
+	/// from the project; each one that is absent follows the matching project value.
 	/// </summary>
 	public class Contract : ImportEntity
 	{
@@ -39,6 +41,14 @@
 		private string applyVAT;
 		[XmlObjectField("InvoiceExpirationPeriod", "5")]
 		private string invoicePeriod;
+		[XmlObjectField("ContractSubject", XmlFieldNodeFlags.Optional)]
+		private string contractSubject;
+		[XmlObjectField("ContractNumber", XmlFieldNodeFlags.Optional)]
+		private string contractNumber;
+		[XmlObjectField("ContractDate", XmlFieldNodeFlags.Optional)]
+		private string contractDate;
+		[XmlObjectField("ContractEndDate", XmlFieldNodeFlags.Optional)]
+		private string contractEndDate;
 		private void MakeCompilerHappy()
 		{
 			fileAs = fileAs;
@@ -50,6 +60,10 @@
 			currency = currency;
 			applyVAT = applyVAT;
 			invoicePeriod = invoicePeriod;
+			contractSubject = contractSubject;
+			contractNumber = contractNumber;
+			contractDate = contractDate;
+			contractEndDate = contractEndDate;
 		}
 		public Contract(XmlNode node) : base(node)
 		{}
@@ -87,13 +101,65 @@
 				this.endDate = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local);
 			}
 		}
+		/// <summary>
+		/// Subject of the contract; follows FileAs until the record or the setter supplies one.
+		/// </summary>
+		public string ContractSubject
+		{
+			get { return this.contractSubject ?? this.fileAs; }
+			set { this.contractSubject = value; }
+		}
+		/// <summary>
+		/// Number of the contract; follows the project number until the record or the setter
+		/// supplies one.
+		/// </summary>
+		public string ContractNumber
+		{
+			get { return this.contractNumber ?? this.number; }
+			set { this.contractNumber = value; }
+		}
+		/// <summary>
+		/// Start date of the contract, converted like Date; without a text of its own it returns
+		/// Date.
+		/// </summary>
+		public DateTime ContractDate
+		{
+			get 
+			{
+				if (this.contractDate == null)
+					return this.Date;
+				return XmlConvert.ToDateTime(this.contractDate, XmlDateTimeSerializationMode.Local);
+			}
+			set 
+			{
+				this.contractDate = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local);
+			}
+		}
+		/// <summary>
+		/// End date of the contract, converted like EndDate; without a text of its own it returns
+		/// EndDate. Save reads it only when at least one of the two end date texts is non-null.
+		/// </summary>
+		public DateTime ContractEndDate
+		{
+			get 
+			{
+				if (this.contractEndDate == null)
+					return this.EndDate;
+				return XmlConvert.ToDateTime(this.contractEndDate, XmlDateTimeSerializationMode.Local);
+			}
+			set 
+			{
+				this.contractEndDate = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local);
+			}
+		}
 		#region Overrides for ImportEntity
 
 		public override void WriteToXml(XmlTextWriter writer)
 		{}
 		/// <summary>
-		/// The flag argument is written into the XML as the Flag element; each date, number and
-		/// subject value is emitted under two element names.
+		/// The flag argument is written into the XML as the Flag element; dates, number and subject
+		/// are emitted once for the project and once for the contract, and the contract elements
+		/// repeat the project values unless the record supplies its own.
 		/// </summary>
 		public override ImportResult Save(bool bUpdate, int flag)
 		{
@@ -118,7 +184,7 @@
 				writer.WriteElementString("Flag", flag.ToString());
 
 				writer.WriteElementString("FileAs", this.FileAs);
-				writer.WriteElementString("ContractSubject", this.FileAs);
+				writer.WriteElementString("ContractSubject", this.ContractSubject);
 				// ID -1 marks a record not yet in the database, so the ID element is left out and
 				// the XML describes a new project.
 				if (this.ID != -1)
@@ -127,14 +193,15 @@
 				writer.WriteElementString("ProjectTypeID", "1");
 				
 				writer.WriteElementString("Date", XmlConvert.ToString(this.Date, XmlDateTimeSerializationMode.Local));
-				writer.WriteElementString("ContractDate", XmlConvert.ToString(this.Date, XmlDateTimeSerializationMode.Local));
+				writer.WriteElementString("ContractDate", XmlConvert.ToString(this.ContractDate, XmlDateTimeSerializationMode.Local));
 				if (this.endDate != null)
-				{
 					writer.WriteElementString("EndDate", XmlConvert.ToString(this.EndDate, XmlDateTimeSerializationMode.Local));
-					writer.WriteElementString("ContractEndDate", XmlConvert.ToString(this.EndDate, XmlDateTimeSerializationMode.Local));
-				}
+				// A contract end date may come without a project end date; the project's end is
+				// then left open and not guessed from the contract.
+				if (this.contractEndDate != null || this.endDate != null)
+					writer.WriteElementString("ContractEndDate", XmlConvert.ToString(this.ContractEndDate, XmlDateTimeSerializationMode.Local));
 				writer.WriteElementString("Number", this.number);
-				writer.WriteElementString("ContractNumber", this.number);
+				writer.WriteElementString("ContractNumber", this.ContractNumber);
 				writer.WriteElementString("CurrencyCode", this.currency);
 				writer.WriteElementString("SupplierCompanyID", supplierID.ToString());
 				// The customer is optional: if its legal code is absent or matches no company,
